The heartbeat manager only learns who is in the room from its constructor and from join and leave callbacks. If the connection drops, its player list is cleared and never refilled when the client gets back into a room. From then on nobody is ever reported inactive, heartbeats from known players are logged as coming from unknown players, and a master switch or master check can crash on a missing entry. A host warning that was showing also stays on screen after the disconnect and after shutdown. Tracking should recover by itself from the room's real player list and fail gracefully instead of throwing.

Today the list of tracked players is built once, in the constructor, from `PhotonNetwork.PlayerList`. After that it changes only through `OnPlayerEnteredRoom` and `OnPlayerLeftRoom`. `OnLostConnection` clears both `playersInRoom` and `playersInRoomLookup`, and nothing refills them. When a client drops and rejoins, the join callback fires only for players who arrive later. The players already in the room, the master and the local player never get back into the list.

The results follow from the code. `Tick` loops over an empty list, so `onPlayerNetworkInactiveChanged` never fires and `IsPlayerInactive` answers false for everyone. Callers that decide whether a grabbed object's owner has gone quiet will wrongly treat that owner as alive. The `playersInRoom.Count > 0` guard also skips the master check, so a dead host is never replaced. `OnNetworkHeartbeatRPC` logs "Received heartbeart from unknown player" for every heartbeat. `OnMasterClientSwitched` indexes `playersInRoomLookup[newMasterActorNumber]` directly, which throws a KeyNotFoundException when that player is not tracked.

Here is a concrete case. Four players have actor numbers 1, 2, 3 and 4, the local player is 2 and the master is 1. The connection drops and the client rejoins with the same actor number. Under the current code the list stays empty, `IsPlayerInactive(3)` is false no matter how long 3 is silent, and a master switch to 3 throws. Under the new code the next `Tick` sees that the list is marked stale and rebuilds it from Photon. All four entries come back with a zeroed timer, and from there timing works as it did before.

I do not want to rely on the network manager raising some "joined room" callback, because it may not exist. The rebuild is instead driven from `Tick`, which already returns early unless `PhotonNetwork.InRoom` is true. `Tick` rebuilds when a flag was set by `OnLostConnection`, or when the tracked count no longer equals `PhotonNetwork.CurrentRoom.PlayerCount`. The count check also covers a missed enter or leave. I compare against `CurrentRoom.PlayerCount` rather than `PlayerList.Length` because `PlayerList` builds a fresh sorted array on each access, and `Tick` runs every frame. The full list is read only when a rebuild actually happens.

The rebuild is a merge, not a clear-and-refill. Players still present keep their `inactiveTimer` and `inactive` state. If a refill dropped those, a player who really is silent would look healthy again for a full `inactivePlayerLimit`, and the forced-inactive state set by `OnForcePlayerNetworkInactiveRPC` would be lost. Missing players are added, and entries whose actor number no longer appears in Photon's list are dropped. For existing entries, `photonPlayer` and `isLocalPlayer` are refreshed, because after a reconnect the `Player` objects are new.

I route every addition through one helper that either refreshes an existing entry or inserts a new one. It inserts at the position that keeps `playersInRoom` ordered by actor number. The field comment promises that order, and master candidate selection depends on it. Inserting in place lets me drop the full `Sort` in `OnPlayerEnteredRoom`. It also removes the `Dictionary.Add` that would throw if an enter callback arrived for an actor the list already held, for example one picked up by a rebuild or by the constructor. A player who enters has their timer set to 0. If an old entry was still flagged inactive, the next `Tick` sees the timer under the limit and raises `onPlayerNetworkInactiveChanged` with false. That is exactly the transition callers need.

`OnMasterClientSwitched` and `TickMasterClientStatus` now get the master's entry through the same helper instead of indexing the dictionary. If the master is untracked, it is added with a timer of 0, which is the same fresh state a switch gives it today. The host never gets a warning or a takeover from an entry it knew nothing about until that moment.

An unknown heartbeat in `OnNetworkHeartbeatRPC` is a strong sign that the list is behind, for instance when an RPC arrives before the join callback. So on a lookup miss I rebuild once and look again. The warning is logged only if the actor is still unknown after that. This handler runs on Photon's dispatch on the main thread, the same thread as `Tick`, so changing the list there is safe. A heartbeat from someone really gone is rare, and the rebuild costs little anyway.

The takeover loop in `TickMasterClientStatus` can end with `newMasterCandidate` still null. That happens when no tracked player other than the master is the local player or active, such as when the local player is missing from the list and every other tracked player is inactive. The following `newMasterCandidate.isLocalPlayer` then throws. I add a null branch that logs and waits for the next cooldown window from `masterTakeoverCooldown`. That is the same retry behaviour the non-local branch already describes. I leave the candidate rules themselves alone.

The host warning has a similar gap. `isShowingWarning` is updated only inside `TickMasterClientStatus`, and that runs only when in a room with a non-empty list. After a disconnect, an "inactive host" alert that was up stays up indefinitely, and `Stop` leaves it too. I move the add/remove logic into one method that changes nothing when the requested state already matches. `TickMasterClientStatus` calls it with `shouldShowWarning` as before. `OnLostConnection` and `Stop` call it with false. The only difference a caller can see is that `Stop` and a lost connection now withdraw `data.hostAlertMessage` if it was showing.

I considered listening for a room-join event and clearing the stale flag there. I rejected it because the network manager may not expose such an event. Driving the check from `Tick` also catches drift from any source, not just reconnects. I also considered rebuilding on every tick and rejected it because of the per-frame allocation.

Edge cases: the constructor now uses the same rebuild, so building the manager outside a room gives an empty list, as before. A player in Photon's list who also gets an enter callback is no longer a crash. A rejoin with a new actor number drops the old local entry and tracks the new one as local. `OnPlayerLeftRoom` is unchanged.

Tests should cover these cases. After a simulated connection loss and a rejoin into a room with players 1 to 4, a silent player 3 must eventually be reported inactive, and a heartbeat from 3 must clear that again. A master switch to a player who was never tracked must not throw. A takeover check with no eligible candidate must log and not throw. `Stop` while the host warning is shown must remove it.

@@ -33,6 +33,9 @@
         private bool isStopped = false;
         private bool isShowingWarning = false;
 
+        // Set when the tracked players can no longer be trusted to match the room, e.g. after losing the connection
+        private bool playerListDirty = false;
+
         private TimeIntervalLimit masterTakeoverCooldown;
 
         private bool pauseHeartbeat;
@@ -50,14 +53,7 @@
             networkManager.onMasterClientSwitched += OnMasterClientSwitched;
             networkManager.onLostConnection += OnLostConnection;
 
-            var allPlayers = new List<Player>(PhotonNetwork.PlayerList);
-            for (int i = 0; i < allPlayers.Count; i++)
-            {
-                Player player = allPlayers[i];
-                var newNetworkStatus = CreatePlayerNetworkStatus(player);
-                playersInRoom.Add(newNetworkStatus);
-                playersInRoomLookup.Add(player.ActorNumber, newNetworkStatus);
-            }
+            SynchronizePlayerList();
 
             data.onNetworkHeartbeatRPC = OnNetworkHeartbeatRPC;
             data.onForcePlayerNetworkInactiveRPC = OnForcePlayerNetworkInactiveRPC;
@@ -78,11 +74,69 @@
             };
         }
 
+        // Rebuilds the tracked players from Photon's own player list. Players that are already tracked keep their
+        // inactive timers, players that are missing are added and players that are no longer in the room are dropped.
+        private void SynchronizePlayerList()
+        {
+            playerListDirty = false;
+
+            Player[] photonPlayers = PhotonNetwork.PlayerList;
+            var currentActorNumbers = new HashSet<int>();
+            for (int i = 0; i < photonPlayers.Length; i++)
+            {
+                Player player = photonPlayers[i];
+                currentActorNumbers.Add(player.ActorNumber);
+                AddOrRefreshPlayer(player);
+            }
+
+            for (int i = playersInRoom.Count - 1; i >= 0; i--)
+            {
+                PlayerNetworkStatus status = playersInRoom[i];
+                if (!currentActorNumbers.Contains(status.actorNumber))
+                {
+                    playersInRoom.RemoveAt(i);
+                    playersInRoomLookup.Remove(status.actorNumber);
+                }
+            }
+        }
+
+        // Returns the tracked status of the player, adding it (sorted by actor number) if it is not tracked yet
+        private PlayerNetworkStatus AddOrRefreshPlayer(Player player)
+        {
+            PlayerNetworkStatus status;
+            if (playersInRoomLookup.TryGetValue(player.ActorNumber, out status))
+            {
+                status.photonPlayer = player;
+                status.isLocalPlayer = player.IsLocal;
+                return status;
+            }
+
+            status = CreatePlayerNetworkStatus(player);
+            int index = playersInRoom.FindIndex((other) => other.actorNumber > status.actorNumber);
+            if (index < 0)
+            {
+                playersInRoom.Add(status);
+            }
+            else
+            {
+                playersInRoom.Insert(index, status);
+            }
+            playersInRoomLookup.Add(status.actorNumber, status);
+            return status;
+        }
+
         private void OnNetworkHeartbeatRPC(int actorNumber)
         {
             PlayerNetworkStatus player;
+            if (!playersInRoomLookup.TryGetValue(actorNumber, out player))
+            {
+                // The heartbeat may arrive before we have seen the player join, rebuild from Photon and look again
+                SynchronizePlayerList();
+                playersInRoomLookup.TryGetValue(actorNumber, out player);
+            }
+
             // If we got a successful lookup, reset the inactive timer
-            if (playersInRoomLookup.TryGetValue(actorNumber, out player))
+            if (player != null)
             {
                 player.inactiveTimer = 0;
             }
@@ -113,8 +167,9 @@
 
         private void OnMasterClientSwitched(Player newMasterClient)
         {
-            int newMasterActorNumber = PhotonNetwork.MasterClient.ActorNumber;
-            playersInRoomLookup[newMasterActorNumber].inactiveTimer = 0;
+            Player masterClient = PhotonNetwork.MasterClient;
+            int newMasterActorNumber = masterClient.ActorNumber;
+            AddOrRefreshPlayer(masterClient).inactiveTimer = 0;
 
             // If being the new master, transfer the ownership of all master owned photon views to oneself who originally scene owned these views
             if (newMasterClient == PhotonNetwork.LocalPlayer)
@@ -131,11 +186,8 @@
 
         private void OnPlayerEnteredRoom(Player newPlayer)
         {
-            var newNetworkStatus = CreatePlayerNetworkStatus(newPlayer);
-            playersInRoom.Add(newNetworkStatus);
-            playersInRoomLookup.Add(newNetworkStatus.actorNumber, newNetworkStatus);
-
-            playersInRoom.Sort((x, y) => x.actorNumber.CompareTo(y.actorNumber));
+            // The player may already be tracked if a resync picked them up first, in that case just treat them as fresh
+            AddOrRefreshPlayer(newPlayer).inactiveTimer = 0;
         }
 
         private void OnPlayerLeftRoom(Player otherPlayer)
@@ -153,6 +205,10 @@
         {
             playersInRoom.Clear();
             playersInRoomLookup.Clear();
+
+            // Rebuild the player list from Photon as soon as we are in a room again
+            playerListDirty = true;
+            SetHostWarningVisible(false);
         }
 
         public void PauseHeartbeatAndForceLocalPlayerInactive()
@@ -193,6 +249,12 @@
             if (!PhotonNetwork.InRoom)
             {
                 return;
+            }
+
+            // Rebuild the list if it has been invalidated or no longer matches the amount of players Photon knows about
+            if (playerListDirty || playersInRoom.Count != PhotonNetwork.CurrentRoom.PlayerCount)
+            {
+                SynchronizePlayerList();
             }
 
             // Ignore local player
@@ -240,8 +302,9 @@
 
             if (!isMasterClient)
             {
-                int masterActorNumber = PhotonNetwork.MasterClient.ActorNumber;
-                float masterInactiveTimer = playersInRoomLookup[masterActorNumber].inactiveTimer;
+                Player masterClient = PhotonNetwork.MasterClient;
+                int masterActorNumber = masterClient.ActorNumber;
+                float masterInactiveTimer = AddOrRefreshPlayer(masterClient).inactiveTimer;
                 shouldShowWarning = masterInactiveTimer > data.showWarningAt;
 
                 // Check if the master is inactive for too long 
@@ -277,7 +340,11 @@
                     }
 
 
-                    if (newMasterCandidate.isLocalPlayer)
+                    if (newMasterCandidate == null)
+                    {
+                        BowserLog.Log($"No suitable master candidate found, will retry in {data.masterTakeoverCooldown} seconds", this);
+                    }
+                    else if (newMasterCandidate.isLocalPlayer)
                     {
                         BowserLog.Log("Taking over the master client role as the old master is inactive", this);
                         PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
@@ -290,24 +357,32 @@
             }
 
             // Show warning if the master is inactive
-            if (shouldShowWarning != isShowingWarning)
-            {
-                if (shouldShowWarning)
-                {
-                    alert.AddAlertMessage(data.hostAlertMessage);
-                }
-                else
-                {
-                    alert.RemoveAlertMessage(data.hostAlertMessage);
-                }
-
-                isShowingWarning = shouldShowWarning;
-            }
+            SetHostWarningVisible(shouldShowWarning);
+        }
+
+        private void SetHostWarningVisible(bool visible)
+        {
+            if (visible == isShowingWarning)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                alert.AddAlertMessage(data.hostAlertMessage);
+            }
+            else
+            {
+                alert.RemoveAlertMessage(data.hostAlertMessage);
+            }
+
+            isShowingWarning = visible;
         }
 
         public void Stop()
         {
             isStopped = true;
+            SetHostWarningVisible(false);
             data.onNetworkHeartbeatRPC = null;
             data.onForcePlayerNetworkInactiveRPC = null;
             masterOwnedViews.Clear();
